The car figures are held only as text, such as "450bhp", so a consumer that wants to rank or compare cars by weight per horsepower has to pick the numbers out of the strings itself. The power-to-weight text is no help when it is empty or written in some other form. Please let callers get weight per bhp as a number, worked out from the power and weight texts. When either text gives no usable positive number, the answer should be "no value", not a guess. The stored texts, their change notifications and anything serialized from this class must stay as they are.

Every figure here is a string: the single field declaration covers _bhp, _torque, _weight, _topspeed, _acceleration and _pwratio, and the comment above it says units and formatting such as "450bhp" are kept as given. That suits showing the text as the source wrote it, but it leaves nothing to calculate with. A consumer that wants to sort by weight per horsepower must strip units by itself, and each one that does so probably settles the odd cases differently.

The pwratio property looks like the answer at first, but it is just another free text. Its setter stores whatever it receives and nothing ties it to the power or weight. It can be null, and nothing in these lines says whether a given text means kilograms per horsepower or horsepower per ton. Parsing it would mean guessing the direction of the ratio. Dividing the weight by the bhp figure has a known direction, so I derive the number from those two and leave pwratio alone. Filling pwratio in when it is empty would be worse still, because it would mix computed text with source text and raise a notification nobody asked for.

I make this a method, GetWeightPerBhp, and not a read-only property. The comment on the event shows that serialization matters for this class, and many serializers write out every public property with a getter. An extra property could therefore turn up in saved data or in messages. A method stays out of that. The cost is that it cannot be bound to directly or announce its own changes, but the header says each setter raises PropertyChanged with its property's name, so a listener can ask again when bhp or weight changes.

Reading the numbers needs one small rule, which goes in a private helper, ReadLeadingNumber. It skips leading white space, takes the run of ASCII digits, points and commas at the start, and hands that run to double.TryParse with only a decimal point allowed and the invariant culture. The culture matters because the text does not change with the user's regional settings, so "2.5" has to mean the same on every machine. Whatever follows the number, such as a unit or a footnote mark, is ignored.

Commas are the awkward case. "1,350kg" may be a thousands separator, while "1,35" may be a decimal comma. If the scan stopped at the comma, "1,350kg" would quietly become 1 and give an absurd ratio. By taking the comma into the run and not permitting it in the parse, the helper yields null there. A point used for thousands, as in "1.350kg", is still read as 1.35; the text alone cannot tell the two apart, and I accept that limit because a decimal point is the documented reading.

As an example, take bhp "450bhp" and weight "1350kg". Today a caller can only get those two strings back, and passing "450bhp" straight to double.Parse throws a FormatException. With the new method the helper gives 450 and 1350, and the result is 3. With weight "1,350kg" and the same power, the result is null. The stored strings are the same afterwards in both cases, since the method only reads the fields.

Zero needs care as well. Dividing doubles by zero does not throw in C#; it gives infinity, which would sort as if it were a real figure. A weight of zero would give a ratio of zero and put the car at the top of a list. The method requires both numbers to be greater than zero, and since a comparison with a null double? is false, the same check covers a missing or unreadable text.

A test should pin the 450 and 1350 case, a space before the unit, a decimal figure under a culture that uses a decimal comma, and null for a null text, an empty one, a text without a leading digit, a comma and a zero. It should also check that calling the method raises no PropertyChanged and leaves the texts alone. The units are whatever the weight text uses, with no conversion, so pounds give pounds per bhp; the method's comment says so.

@@ -2,10 +2,12 @@
  * Car performance figures (power, torque, weight, top speed, acceleration, power-to-weight ratio),
  * all stored as unparsed strings. Each setter skips ordinal-equal values and otherwise stores the
  * value and raises PropertyChanged with the property's name, the same notification pattern used by
- * Skin.
+ * Skin. Weight per bhp can also be read as a number, worked out on request from the weight and
+ * power texts.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ACSharedMemory.Models.Car
 {
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Values stay as text, so units or formatting in the source, such as "450bhp", are kept as
-        /// given.
+        /// given. GetWeightPerBhp reads numbers out of them but never rewrites them.
         /// </summary>
         private string _bhp, _torque, _weight, _topspeed, _acceleration, _pwratio;
 
@@ -86,6 +88,24 @@
         }
 
         /// <summary>
+        /// Weight divided by power, in the unit of the weight text per bhp; no units are converted.
+        /// Null when either text does not start with a positive number. The pwratio text is not
+        /// consulted, because its unit and direction are not known.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not write the derived figure.
+        /// </remarks>
+        public double? GetWeightPerBhp()
+        {
+            var power = ReadLeadingNumber(_bhp);
+            var mass = ReadLeadingNumber(_weight);
+
+            // Comparisons with null are false, so this also covers unreadable texts.
+            if (!(power > 0) || !(mass > 0)) return null;
+            return mass / power;
+        }
+
+        /// <summary>
         /// Keeps subscribed handlers out of serialization by formatters that honor NonSerialized on
         /// the backing field.
         /// </summary>
@@ -99,5 +119,25 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Number at the start of a text such as "450bhp", with '.' as the decimal point, or null.
+        /// </summary>
+        private static double? ReadLeadingNumber(string text)
+        {
+            if (text == null) return null;
+            var trimmed = text.TrimStart();
+
+            // Commas are taken into the run so that "1,350kg" fails to parse instead of reading as 1.
+            var length = 0;
+            while (length < trimmed.Length &&
+                   (trimmed[length] >= '0' && trimmed[length] <= '9' ||
+                    trimmed[length] == '.' || trimmed[length] == ','))
+                length++;
+
+            if (double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number)) return number;
+            return null;
+        }
     }
 }
